The settings page repeats proxy work that changes nothing. Every assignment to the proxy flag, address or port writes the value back to the stored settings and raises a change notice, even when the value is the same. Whenever the proxy is applied, a fresh proxy is built and set as the process-wide default, even if the same setting is already in effect. With the custom proxy off, this means the system proxy is queried again every time the page's view model is created. Repeating an unchanged value should cost almost nothing, and the default proxy should only be replaced when the effective setting differs.

The proxy part of this view model is a small state machine over three values: the flag, the address and the port. Each setter stores its field, writes the same value into AppConfig, and then decides whether to call UpdateProxySetting. That method reads the three values back from AppConfig. It either builds a new WebProxy from the address and the parsed port, or calls WebRequest.GetSystemWebProxy, and in both cases assigns the result to WebRequest.DefaultWebProxy. Every setter ends with an unconditional RaisePropertyChanged.

Nothing on this path checks whether anything actually changed. Storing an identical value still writes to AppConfig, which probably persists or at least marks the settings for saving. It still raises a notification that the bound view reacts to. The proxy logic then rebuilds and reassigns a proxy identical to the one already installed.

The constructor makes this recurring. The settings page creates a new SettingPageViewModel each time it is constructed. The constructor loads all three values through the setters, so every time the page opens, three values that came straight out of AppConfig are written straight back. With the flag off, GetSystemWebProxy is also called and its result is swapped in as the default. Querying the system proxy configuration is the most expensive step here, and it yields the same effective proxy each time.

I want the fix to separate two concerns: what the setters store and notify, and what actually gets applied to the network stack. The setter logic that decides when to apply, including switching the flag off when both fields are cleared, has subtle ordering that the constructor comments rely on. I do not want to restructure it.

I considered making the setters return early when the value is unchanged, but that breaks the constructor. The field _useCustomProxy starts as false, so loading a stored false would return before UpdateProxySetting runs. The system proxy would then no longer be applied at construction, which the constructor comment promises. An early return in ProxyAddress or ProxyPort would likewise skip the check that switches the flag off when both stored values are empty. So the setters keep running their proxy logic. Only the AppConfig write and the notification become conditional.

For the write, I compare against AppConfig itself rather than against the field. The field and the stored setting can drift if some other code writes AppConfig. Comparing with the stored value means the write is skipped only when AppConfig already holds exactly that value, so UpdateProxySetting still reads what the setter was given. For the notification, I compare the new value with the old field. A property that did not change raises nothing. The nested UseCustomProxy = false assignment still raises for the flag, because that is a real change.

The actual saving comes from UpdateProxySetting remembering what it last applied. That memory is static, not per instance, because WebRequest.DefaultWebProxy is process-wide. The repeated cost comes from new instances, one per page construction, so an instance field would miss the main case.

The method first computes the effective setting: the flag, and when the flag is on, the address and the parsed port. It then compares this with the recorded one and skips only if the recorded proxy object is still the current default by reference. That guard covers other code replacing the default proxy in the meantime. It also covers the case where the getter hands back something other than the instance that was set. In either case the comparison fails and the proxy is applied as before, so the worst outcome is the old behaviour. When the flag is off, address and port are recorded as null and 0, so leftover text in the disabled fields does not block a match.

Ordering keeps the old failure modes. int.Parse on the stored port still runs before any comparison or assignment. A bad stored port therefore still throws the same FormatException, and the ArgumentException from the ProxyPort setter is untouched because it runs before anything is stored. If building the WebProxy throws, the default is not replaced and nothing is recorded, so the next attempt retries. The record is written only after the assignment to DefaultWebProxy succeeds.

Here is the common case under the present lines: the stored flag is false and address and port are empty strings. Opening the page writes false, then "" and "" back to AppConfig, raises three notifications (none with a listener yet), and calls GetSystemWebProxy once. Opening it again does all of that again. Under the new lines, the first opening applies the system proxy and records it, and none of the three values is written because AppConfig already holds them. The second opening writes nothing. Its UpdateProxySetting finds the flag off, the recorded flag off, and the recorded object still the default, so it returns without touching the system configuration.

A second example: the flag is on, an address is stored, and the port is "8080". Assigning "08080" to ProxyPort currently stores it and builds a new WebProxy on port 8080. Now "08080" is still stored and notified, because it is a different string. The parsed port is 8080, the same as recorded, so the default proxy stays the same object. Assigning "8080" again when it is already stored writes nothing, raises nothing, and rebuilds nothing.

There is one visible difference. Switching the custom proxy off while the system proxy installed earlier is still the default no longer re-queries the system settings. The object GetSystemWebProxy returns probably follows later system changes on its own, so this should rarely matter. A real change of setting, or another component replacing the default, still leads to a fresh query. The static fields are touched only from UpdateProxySetting, which runs from the property setters, probably always on the UI thread through bindings, so I add no locking. The version-check thread never reaches this code.

Two comments become wrong and need new wording. The file header says each setter stores its value in AppConfig before calling UpdateProxySetting; now the setter ensures the value is stored, skipping a redundant write, and the method skips a setting already in place. The constructor comment says each loaded value is written back and that the system proxy is applied at once; now nothing is written back unless the flag gets switched off, and the system proxy is applied unless an earlier instance's system proxy is still the default.

A test should pin down several things. Two view models constructed in a row with the flag off leave the very same DefaultWebProxy instance. Setting the flag on with a complete pair installs a WebProxy, and reassigning the same address keeps that instance. Assigning a foreign proxy to DefaultWebProxy and then switching the flag off installs the system proxy again. Invalid port text still throws ArgumentException and leaves the old port and stored setting unchanged. Clearing both fields with the flag on still turns the flag off in AppConfig and restores the system proxy.

@@ -3,8 +3,10 @@
  * settings. A status text and four flags tell the view which version message to show. The proxy
  * properties write each change through to AppConfig and apply it as the process-wide
  * WebRequest.DefaultWebProxy when the pair is complete or when the custom proxy is switched off.
- * UpdateProxySetting reads from AppConfig, so each setter stores its value there before calling
- * it.
+ * UpdateProxySetting reads from AppConfig, so each setter makes sure its value is stored there
+ * before calling it; a value AppConfig already holds is not written again, and a change notice is
+ * raised only when the property changes. UpdateProxySetting does not rebuild or reassign the proxy
+ * when the setting it applied last is unchanged and its proxy is still the default.
  */
 namespace LormeRia.ViewModel
 {
@@ -36,6 +38,17 @@
 
         private string _proxyPort;
 
+        // The proxy last applied by UpdateProxySetting and the setting it was built from. Static
+        // because WebRequest.DefaultWebProxy is process-wide and a new view model is created for
+        // each settings page.
+        private static IWebProxy _appliedProxy;
+
+        private static bool _appliedUseCustomProxy;
+
+        private static string _appliedProxyAddress;
+
+        private static int _appliedProxyPort;
+
         #endregion
 
         #region Public Properties
@@ -128,8 +141,12 @@
             get { return _useCustomProxy; }
             set
             {
+                bool changed = _useCustomProxy != value;
                 _useCustomProxy = value;
-                AppConfig.UseCustomProxy = _useCustomProxy;
+                if (AppConfig.UseCustomProxy != _useCustomProxy)
+                {
+                    AppConfig.UseCustomProxy = _useCustomProxy;
+                }
                 // Turning the custom proxy off always restores the system proxy. Turning it on
                 // applies the proxy only when both address and port are present; otherwise the
                 // flag is stored and the current default proxy stays.
@@ -137,7 +154,10 @@
                 {
                     UpdateProxySetting();
                 }
-                RaisePropertyChanged();
+                if (changed)
+                {
+                    RaisePropertyChanged();
+                }
             }
         }
 
@@ -146,8 +166,12 @@
             get { return _proxyAddress; }
             set
             {
+                bool changed = !string.Equals(_proxyAddress, value, StringComparison.Ordinal);
                 _proxyAddress = value;
-                AppConfig.ProxyAddress = _proxyAddress;
+                if (!string.Equals(AppConfig.ProxyAddress, _proxyAddress, StringComparison.Ordinal))
+                {
+                    AppConfig.ProxyAddress = _proxyAddress;
+                }
                 // Clearing the address while the port is also empty switches the custom proxy off,
                 // and that setter then restores the system proxy. The check below then fails
                 // because the flag is now false.
@@ -159,7 +183,10 @@
                 {
                     UpdateProxySetting();
                 }
-                RaisePropertyChanged();
+                if (changed)
+                {
+                    RaisePropertyChanged();
+                }
             }
         }
 
@@ -177,8 +204,12 @@
                 {
                     throw new ArgumentException("'Port' must be a number from 0 to 65535");
                 }
+                bool changed = !string.Equals(_proxyPort, value, StringComparison.Ordinal);
                 _proxyPort = value;
-                AppConfig.ProxyPort = _proxyPort;
+                if (!string.Equals(AppConfig.ProxyPort, _proxyPort, StringComparison.Ordinal))
+                {
+                    AppConfig.ProxyPort = _proxyPort;
+                }
                 if (UseCustomProxy && string.IsNullOrEmpty(ProxyAddress) && string.IsNullOrEmpty(_proxyPort))
                 {
                     UseCustomProxy = false;
@@ -187,7 +218,10 @@
                 {
                     UpdateProxySetting();
                 }
-                RaisePropertyChanged();
+                if (changed)
+                {
+                    RaisePropertyChanged();
+                }
             }
         }
 
@@ -202,10 +236,11 @@
             this.ShowNeedUpdateText = false;
             this.ShowFailToGetVersionText = false;
             this.CurrentVersion = StaticMethods.GetAssemblyFileVersion(System.Reflection.Assembly.GetEntryAssembly(), ".EXE");
-            // The values are loaded through the setters, so each is written back to AppConfig and
-            // the proxy logic runs. With the flag on, the address and port are still null at this
-            // point, so nothing is applied until ProxyPort is set last and the pair is complete.
-            // With the flag off, the system proxy is applied at once.
+            // The values are loaded through the setters, so the proxy logic runs; they already
+            // match AppConfig, so none is written back. With the flag on, the address and port are
+            // still null at this point, so nothing is applied until ProxyPort is set last and the
+            // pair is complete. With the flag off, the system proxy is applied at once, unless the
+            // system proxy that an earlier instance applied is still the default.
             this.UseCustomProxy = AppConfig.UseCustomProxy;
             // If the flag is on but the stored address and port are both empty, this line switches
             // the flag off and saves that to AppConfig.
@@ -291,23 +326,49 @@
 
         private void UpdateProxySetting()
         {
-            if (AppConfig.UseCustomProxy)
-            {
-                var proxyAddress = AppConfig.ProxyAddress;
+            bool useCustomProxy = AppConfig.UseCustomProxy;
+            string proxyAddress = null;
+            int proxyPort = 0;
+            if (useCustomProxy)
+            {
+                proxyAddress = AppConfig.ProxyAddress;
                 // The port string was range-checked by the ProxyPort setter if it was stored
-                // through that setter. The new proxy becomes the default for later WebRequest
-                // calls that don't set their own proxy.
-                var proxyPort = int.Parse(AppConfig.ProxyPort);
-                WebProxy myProxy = new WebProxy(proxyAddress, proxyPort);
-                
-                // set as default web proxy
-                WebRequest.DefaultWebProxy = myProxy;
+                // through that setter.
+                proxyPort = int.Parse(AppConfig.ProxyPort);
+            }
+
+            // Applying the same setting again would build a new proxy, or read the system
+            // configuration again, only to install an equivalent default. It is skipped while the
+            // proxy applied last is still the default and was built from the same setting.
+            if (_appliedProxy != null
+                && ReferenceEquals(WebRequest.DefaultWebProxy, _appliedProxy)
+                && _appliedUseCustomProxy == useCustomProxy
+                && _appliedProxyPort == proxyPort
+                && string.Equals(_appliedProxyAddress, proxyAddress, StringComparison.Ordinal))
+            {
+                return;
+            }
+
+            IWebProxy proxy;
+            if (useCustomProxy)
+            {
+                // The new proxy becomes the default for later WebRequest calls that don't set
+                // their own proxy.
+                proxy = new WebProxy(proxyAddress, proxyPort);
             }
             else
             {
                 // With the custom proxy off, the system-configured proxy is restored.
-                WebRequest.DefaultWebProxy = WebRequest.GetSystemWebProxy();
-            }
+                proxy = WebRequest.GetSystemWebProxy();
+            }
+
+            // set as default web proxy
+            WebRequest.DefaultWebProxy = proxy;
+
+            _appliedProxy = proxy;
+            _appliedUseCustomProxy = useCustomProxy;
+            _appliedProxyAddress = proxyAddress;
+            _appliedProxyPort = proxyPort;
         }
 
         public string FeedbackLink
